The horizontal rotator can only spin freely: each interaction toggles a constant spin on or off, so the rotator stops wherever it happens to be when it is switched off. Lining up a turret, cannon or deck section at a clean angle is fiddly, and the existing `continuous` setting has no effect at all. The rotator should also be able to turn by a fixed, configurable angle per interaction, in the same direction as the spin, and come to rest exactly on that angle without drifting over repeated turns. Rotators that are configured today must keep spinning as they do now.

Today `Interact` does one thing: it flips `rotating`. `FixedUpdate` then sets `rotatorRigidbody.angularVelocity` to `rotator.up * rotateSpeed` on every physics step while `rotating` is true. When the player toggles it off, nothing stops the body on purpose. It keeps whatever angular velocity it had and comes to rest wherever damping leaves it. Any angle you can reach is a matter of timing the second press.

The class already declares `public bool continuous`, and nothing reads it. That name only makes sense if a non-continuous mode is meant to exist, so the gap is real. There is no way to make the rotator advance by a discrete amount.

I want a stepped mode. Each interaction turns the rotator by a set number of degrees about its own up axis, then stops and snaps to the exact target. The angle goes in a new public `stepAngle`. Stepped mode applies only when `continuous` is false and `stepAngle` is above zero.

That condition matters because of existing setups. The scene setup creates a rotator, sets `rotateSpeed` and `inertiaTensorMultiplier`, and never touches `continuous`, so that flag is false everywhere today. The tests expect an angular velocity near `Vector3.up` after interacting. If stepped mode keyed on `continuous` alone, every existing rotator would switch behaviour. With `stepAngle` defaulting to zero, nothing existing enters the new path, and the old toggle runs exactly as before. I would rather not give `continuous` a `true` initializer, because serialized prefabs have already stored false for it.

To drive the step I keep the same technique `FixedUpdate` already uses. I set angular velocity directly rather than applying torque, so the rate stays independent of what is stacked on the rotator. The comment there explains this, and it still holds.

The target is stored as a local rotation: `rotator.localRotation * Quaternion.AngleAxis(angle, Vector3.up)`. Multiplying on the right turns about the rotator's own up axis. The whole airship moves while a step runs, so a world-space target captured at the start would be wrong a second later. Each physics step I rebuild the world target from the parent's current rotation. If the rotator has no parent, localRotation is the world rotation, and treating the parent rotation as identity keeps that consistent.

To measure progress, I take the signed angle from the rotator's forward to the target's forward around `rotator.up`. A signed value means that if physics ever pushes the body past the target, the remainder turns negative and the rotator is driven back rather than going round again.

`SignedAngle` only reports the shortest way round. A step of 180 degrees or more would be ambiguous: at 180 the sign could go either way, and above it the rotator would take the short path backwards. So I clamp the step to 179 degrees with a constant. Larger turns are simply several presses.

The direction follows `Mathf.Sign(rotateSpeed)`, so a rotator set to spin backwards also steps backwards. A `rotateSpeed` of zero would start a step that never finishes. In that case the interaction does nothing rather than leaving `rotating` stuck at true.

Speed is capped so the body never covers more than the remaining angle in one fixed step. Take `rotateSpeed` 1, `stepAngle` 90 and a fixed step of 0.02 s. Each physics step moves 0.02 rad, about 1.146 degrees, so the 90 degrees take roughly 79 steps. Near the end, say 0.8 degrees remain. That is about 0.01396 rad, and dividing by 0.02 gives about 0.698 rad/s instead of 1, so the rotator lands on the target instead of overshooting.

Once the remainder is within `stepTolerance`, I finish the step. The default tolerance is 0.5 degrees. Finishing zeroes the angular velocity, sets the body's rotation to the exact target and clears `rotating`. The snap matters. Without it, each step would end up to half a degree off, and ten presses could leave the rotator several degrees from a clean multiple.

Under the current lines, the same press with `stepAngle` 90 just starts a 1 rad/s spin that lasts until the next press. Under the new lines, with `continuous` false, the rotator turns 90 degrees over about 1.6 s and rests at exactly 90.

Pressing during a step is ignored. Queuing further steps would push the remainder past what the signed-angle measurement can represent, and a rotator that always finishes the step it started is easier to reason about. When the part is collected mid-step, `OnCollect` now clears `rotating` and zeroes the angular velocity. Otherwise the body could resume steering toward a stale target after being placed again. The comment on `Interact` about flipping the spin becomes specific to spin mode, and the class summary gains a sentence about stepping. `attachedPart` and the placement code are untouched, because parts placed on the rotator are parented to it and turn with it in either mode.

A test should pin down several things. With `stepAngle` at zero, one interaction still yields an angular velocity near `rotator.up * rotateSpeed`. With `continuous` false and `stepAngle` 90, after enough physics steps the rotator's forward sits within a hair of 90 degrees from where it started, and its angular velocity is zero. A second press during a step must not extend the turn. A negative `rotateSpeed` should step the other way.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Part whose rotator child spins about its own up axis while toggled on; parts placed on it are
-/// parented to the rotator so they turn with it.
+/// parented to the rotator so they turn with it. With continuous off and a stepAngle above zero,
+/// each interaction instead turns the rotator by stepAngle degrees and leaves it resting there.
 /// </summary>
 public class HorizontalRotator : AirshipPart, IInteractable
 {
     public float rotateSpeed;
     public bool continuous;
+    // When continuous is off and stepAngle is above zero, each interaction turns the rotator by
+    // stepAngle degrees about its up axis and then stops. Zero keeps the toggled spin.
+    public float stepAngle;
+    // How close, in degrees, the rotator must come to the step target before it is snapped there.
+    public float stepTolerance = 0.5f;
+    // Steps are measured as the shortest signed angle to the target, so they must stay below a half
+    // turn to keep their direction unambiguous.
+    private const float MaxStepAngle = 179f;
     private bool rotating;
+    private Quaternion stepTargetLocalRotation;
     private AirshipPart attachedPart;
 
     public Transform rotator;
@@ -28,13 +38,32 @@
 
     public void Interact(PlayerInteract playerInteract)
     {
-        // Each interaction flips the spin on or off; FixedUpdate reads this every physics step.
+        if (Stepped)
+        {
+            // A step already in progress is finished before another one can start, so the rotator
+            // always comes to rest on a whole number of steps.
+            if (!rotating)
+            {
+                BeginStep();
+            }
+            return;
+        }
+
+        // In spin mode each interaction flips the spin on or off; FixedUpdate reads this every
+        // physics step.
         rotating = !rotating;
     }
 
     public override void OnCollect()
     {
         rotatorRigidbody.detectCollisions = false;
+        if (Stepped && rotating)
+        {
+            // A collected part drops any unfinished step rather than steering toward a stale target
+            // once it is placed again.
+            rotating = false;
+            rotatorRigidbody.angularVelocity = Vector3.zero;
+        }
     }
 
     public override void OnPlace()
@@ -165,9 +194,64 @@
 
         if (rotating)
         {
-            // Angular velocity is set directly rather than applying torque, so the spin rate stays
-            // rotateSpeed whatever the load.
-            rotatorRigidbody.angularVelocity = rotator.up * rotateSpeed;
-        }
-    }
+            if (Stepped)
+            {
+                UpdateStep();
+            }
+            else
+            {
+                // Angular velocity is set directly rather than applying torque, so the spin rate stays
+                // rotateSpeed whatever the load.
+                rotatorRigidbody.angularVelocity = rotator.up * rotateSpeed;
+            }
+        }
+    }
+
+    #region Stepping
+    private bool Stepped => !continuous && stepAngle > 0f;
+
+    private Quaternion ParentRotation => rotator.parent ? rotator.parent.rotation : Quaternion.identity;
+
+    private void BeginStep()
+    {
+        // With no speed a step could never finish, so the interaction does nothing.
+        if (rotateSpeed == 0f)
+        {
+            return;
+        }
+
+        // The step turns the same way the spin would, so a negative rotateSpeed steps the other way.
+        // The target is kept relative to the parent so it follows the airship while the step runs.
+        float angle = Mathf.Sign(rotateSpeed) * Mathf.Min(stepAngle, MaxStepAngle);
+        stepTargetLocalRotation = rotator.localRotation * Quaternion.AngleAxis(angle, Vector3.up);
+        rotating = true;
+    }
+
+    private void UpdateStep()
+    {
+        Quaternion targetRotation = ParentRotation * stepTargetLocalRotation;
+        Vector3 targetForward = targetRotation * Vector3.forward;
+        // Signed so that an overshoot reads as a negative remainder and is turned back.
+        float remaining = Vector3.SignedAngle(rotator.forward, targetForward, rotator.up);
+        if (Mathf.Abs(remaining) <= stepTolerance)
+        {
+            FinishStep(targetRotation);
+            return;
+        }
+
+        // Like the spin, angular velocity is set directly, but it is capped so the rotator covers at
+        // most the remaining angle in this physics step and cannot sail past the target.
+        float remainingRadians = remaining * Mathf.Deg2Rad;
+        float speed = Mathf.Min(Mathf.Abs(rotateSpeed), Mathf.Abs(remainingRadians) / Time.fixedDeltaTime);
+        rotatorRigidbody.angularVelocity = rotator.up * (Mathf.Sign(remainingRadians) * speed);
+    }
+
+    private void FinishStep(Quaternion targetRotation)
+    {
+        // Snapping removes the small error left by the tolerance, so repeated steps do not drift.
+        rotatorRigidbody.angularVelocity = Vector3.zero;
+        rotatorRigidbody.rotation = targetRotation;
+        rotating = false;
+    }
+    #endregion
 }
